Opening the object lineage view does more work than its answer needs. The requested item is looked up in the filtered graph more than once. The main graph is consulted even when consolidation is off and the result cannot matter. The search for the Source or Destination action walks the main graph with a costlier test per action than necessary. On large graphs this adds to every request. Please make finding the root action cheaper. The chosen root action, its name and dependencies, the root path and the "lineage not exists" error must stay as they are.

The work that matters here happens before the graph and grid are generated: turning the requested path into a root action. GetGraphAndGrid first resolves the path and then calls GetRootAction, which searches by template type when a direction is requested. I expect this to run every time somebody opens the object view, so its cost is paid per request. LineageManagerFactory constructs this manager from a host, a path and a flag, so the constructor and the public method keep their shape.

The first waste is repeated probing. The resolving method asks FilteredGraph.DocumentActions whether it contains ItemPath, discards what it learned and returns only a string. GetRootAction then looks the same string up again to get the action. For a path that is a direct key, that is two probes where one gives both answers. Returning the action together with the path removes the second one.

The second waste concerns paths that are not keys. The present code fetches the main graph's action before it looks at Filters.ConsolidateDataSources. With consolidation off, that action is never used: itemPath stays as it was, and the filtered graph is asked a second time about a key already known to be absent. Testing the filter first lets this case go straight to the exception.

The dominant cost is probably the search in GetRootActionByTemplateType. FirstOrDefault runs over the main graph's DocumentActions with a lambda that captures path and templateType, so each action costs a delegate call, and the string comparison comes before the template type test. When no action matches, which is likely for any item that is not a data source, the search visits every action and then falls back to the original root. A plain loop that tests TemplateType first spares the delegate call and, for every action of another template type, the string comparison as well.

I considered an index from data source and template type to action, kept beside the main graph. It would turn the walk into a lookup, but it would have to be discarded whenever that graph changes. The comment in GetRootAction already says that the graph is shared and reloaded, and whether it is ever altered in place would still have to be checked. A stale index would choose a wrong root, which is worse than a slow one. Building an index per manager is no help either, because a single call to GetGraphAndGrid performs at most one search. So the walk stays linear in the worst case, and I only make each step cheaper.

Order matters in that loop. FirstOrDefault returns the first action in enumeration order that satisfies both conditions, and the loop returns at the first such action too. Swapping two equality tests does not alter which actions satisfy both. If nothing matches, originalRootAction comes back as it does today.

Take a request for "src" with showImpact set and consolidation on, where the filtered graph has only the key "Consolidated Data Source||src" and the main graph's action for "src" has the data source "src". Today the filtered graph is probed with Contains("src"), the main graph is read once, and the filtered graph is probed again for the consolidated key. The new lines make the same number of probes and arrive at the same key, action and stripped path. The gain is in the search: an action whose template type is Destination is now rejected without comparing its data source to "src", and the first Source action for "src" is still the one chosen.

Now take "orders", itself a key of the filtered graph, with both flags false. Today there are two filtered probes, a call to RemoveConsolidateName whose result goes unused, and then Name, Dependents and DependsOn are assigned from the action to itself. With the new lines there is one probe and the action is returned at once. If "orders" is in neither graph and consolidation is off, three lookups become one, and the exception still carries Localizable.Messages.LineageNotExists.Text.

The copying of Name, Dependents and DependsOn must remain when the search finds a different object, since the generated graph presumably relies on the filtered neighbours. When the search falls back, both variables hold the same reference, so the copies are self-assignments and I guard them with ReferenceEquals. This assumes the setters are plain, which is probably so. The old null test is no longer needed: the resolving method throws before it can hand over a null root, and the search returns either a match or that root. The same holds for the second throw in GetGraphAndGrid.

Since the resolving method now returns both path and action, I rename it to say so; it is private, so no other class can call it. Its comment needs to state that the main graph is only asked while consolidation is on. The remark about impact winning over lineage stays true, because showImpact still selects Source and anything else reaching that line selects Destination.

Tests should pin the outcomes, not the probe counts. They should cover a direct key, a path that resolves through consolidation, a missing path with consolidation on and off, and the four flag combinations. One case should place two matching Source actions in the main graph and expect the first, and another should have no match and expect the filtered root with its name and dependencies intact. The speed itself is best judged by measuring a large main graph with a path that no action names as its data source.

@@ -24,9 +24,9 @@
 
     public override LineageVisualizer GetGraphAndGrid(bool showLineage, bool showImpact)
     {
-        var itemPath = ResolveItemPathAndBuildGraph();
+        var (itemPath, originalRootAction) = ResolveItemPathAndRootAction();
 
-        var rootAction = GetRootAction(showImpact, showLineage, itemPath) ?? throw new Exception(Localizable.Messages.LineageNotExists.Text);
+        var rootAction = GetRootAction(showImpact, showLineage, itemPath, originalRootAction);
 
         var lineageVisualizer = GenerateGridAndGraph(rootAction, showLineage, showImpact, GetAction);
         var lineageAction = GetLineageAction(rootAction);
@@ -38,41 +38,49 @@
         return lineageVisualizer;
     }
 
-    private string ResolveItemPathAndBuildGraph()
+    private (string ItemPath, LineageAction RootAction) ResolveItemPathAndRootAction()
     {
         var itemPath = ItemPath;
+        var documentActions = FilteredGraph.DocumentActions;
+        var rootAction = documentActions.GetValueOrDefault(itemPath);
         // When the path is not a key of the filtered graph, the main graph's action for it
         // supplies the data source. For example, a LineageDataSource of src gives "Consolidated
-        // Data Source||src"; without a data source, or with consolidation off, the path is kept.
-        if (!FilteredGraph.DocumentActions.Contains(ItemPath))
+        // Data Source||src". With consolidation off the main graph is not asked at all, because
+        // no other key could be tried.
+        if (rootAction is null && Filters.ConsolidateDataSources)
         {
-            var action = LineageManagerBase.MainGraphSource.DocumentActions.GetValueOrDefault(ItemPath);
+            var action = LineageManagerBase.MainGraphSource.DocumentActions.GetValueOrDefault(itemPath);
 
-            itemPath = Filters.ConsolidateDataSources && !string.IsNullOrEmpty(action?.LineageDataSource)
-                ? $"Consolidated Data Source||{action.LineageDataSource}"
-                : ItemPath;
+            if (!string.IsNullOrEmpty(action?.LineageDataSource))
+            {
+                itemPath = $"Consolidated Data Source||{action.LineageDataSource}";
+                rootAction = documentActions.GetValueOrDefault(itemPath);
+            }
         }
 
-        return itemPath;
+        return (itemPath, rootAction ?? throw new Exception(Localizable.Messages.LineageNotExists.Text));
     }
 
-    private LineageAction GetRootAction(bool showImpact, bool showLineage, string itemPath)
+    private LineageAction GetRootAction(bool showImpact, bool showLineage, string itemPath, LineageAction originalRootAction)
     {
+        // Without a direction there is nothing to search for in the main graph.
+        if (!showImpact && !showLineage)
+        {
+            return originalRootAction;
+        }
+
         // Strips the consolidated prefix so the path compares with LineageDataSource; for example,
         // "Consolidated Data Source||src" becomes "src".
         var actualPath = NodeNameParser.RemoveConsolidateName(itemPath);
 
-        var originalRootAction = FilteredGraph.DocumentActions.GetValueOrDefault(itemPath) ?? throw new Exception(Localizable.Messages.LineageNotExists.Text);
         // Impact wins when both flags are set. Impact looks for the Source action of the data
         // source and lineage-only for its Destination action; either falls back to the filtered
         // root.
-        var rootAction = showImpact 
-            ? GetRootActionByTemplateType(actualPath, FlowActionTemplateType.Source, originalRootAction)
-            : showLineage
-                ? GetRootActionByTemplateType(actualPath, FlowActionTemplateType.Destination, originalRootAction)
-                : originalRootAction;
+        var templateType = showImpact ? FlowActionTemplateType.Source : FlowActionTemplateType.Destination;
+        var rootAction = GetRootActionByTemplateType(actualPath, templateType, originalRootAction);
         
-        if (rootAction is not null)
+        // After a fallback both are the same object and there is nothing to copy.
+        if (!ReferenceEquals(rootAction, originalRootAction))
         {
             // When the action came from the static MainGraphSource, these writes change that
             // shared object until the graph is reloaded.
@@ -86,10 +94,17 @@
 
     private LineageAction GetRootActionByTemplateType(string path, FlowActionTemplateType templateType, LineageAction originalRootAction)
     {
-        var action = LineageManagerBase.MainGraphSource.DocumentActions.FirstOrDefault(action =>
-            action.LineageDataSource == path && action.TemplateType == templateType);
+        // A path that is nobody's data source walks the whole main graph, so each step is kept
+        // cheap: no delegate call, and the template type is tested before the strings.
+        foreach (var action in LineageManagerBase.MainGraphSource.DocumentActions)
+        {
+            if (action.TemplateType == templateType && action.LineageDataSource == path)
+            {
+                return action;
+            }
+        }
 
-        return action ?? originalRootAction;
+        return originalRootAction;
     }
 
     private LineageItem? GetAction(string path)
